Building an operator's combination string with getCombinationData costs far more memory traffic than its output justifies. Every one of the nine values becomes a string of its own, those are joined into a full row, and that row is then copied twice more before it is returned. Run over a whole operator list, this leaves a lot of short-lived garbage for the collector. Please make building a row noticeably lighter on allocation and copying. The returned text must stay identical, including for null values and Japanese text, and the values must stay encoded at rest.

getCombinationData reads nine m_ properties, and each read decodes a Base64 store into bytes and then into a fresh string. The + chain joins those nine strings with eight commas and a semicolon into one complete row. Only then does the StringBuilder come in: it receives the finished row in a single Append and hands it straight back through ToString. The builder never builds anything. It just adds two more copies of text that already exists.

This matters because the work is per row. The master data code loops over the whole operator list, and that loop probably calls this method for each item, though that still has to be checked. A profile is likely the longest value, and its text is written out four times at present: as its own string, in the joined row, in the builder and in the result.

The smallest fix would be to return the + chain directly, which drops the builder but keeps nine temporary strings. Appending each value to the builder separately also keeps them. The stores already hold UTF-8 bytes, and the separators are single ASCII bytes, so I can lay the whole row out as UTF-8 in one byte array and decode it once. The only string produced is then the one that is returned. The temporary byte array from each Base64 decode remains, because Convert.FromBase64String always allocates one. Decoding straight into my buffer would need a newer span-based call that the target runtime may not have.

Decoding into a shared char array is the other obvious route, but sizing it safely from the Base64 length means one char slot per byte. Japanese characters mostly take three bytes each, so that array would be about three times longer than the text, at two bytes per slot. A byte array sized the same way has no such waste. I also rule out keeping decoded text in fields: it would save more, but it gives up holding the values encoded, which is clearly deliberate here.

The size can be known up front. Every four Base64 characters yield at most three bytes, so Length / 4 * 3 per non-null store, plus nine separators, is always enough. Padding makes this an overestimate of at most two bytes per store, which is why the final GetString takes the length actually written and not the size of the array.

Take an operator_id of "12", a name of "リン" and seven nulls. Today that makes two small strings, a joined row of 13 characters, a copy of it in the builder and another in the result "12,リン,,,,,,,;". With the new code the stores are 4 and 8 characters long, so the array gets 9 + 3 + 6 = 18 bytes. The row fills 2 + 6 + 9 = 17 of them, and one decode gives the same 13 characters. With all nine values null, the array is 9 bytes and the result is still eight commas and a semicolon.

Joining before decoding is safe because each store is the complete UTF-8 encoding of one string, so no character can straddle two values, and a separator byte follows every value anyway. An empty string has an empty store, contributes no bytes and looks the same as null in the output, as it does now. A store that is not Base64 would still fail in FromBase64String. The public getters are untouched, so the operator selection panels that read name, profile or the voice files get what they get today.

Two comments go stale and need mending: the header says values are decoded by their private property on every read, and the note on m_operator_id lists getCombinationData as a user of it. A test should pin the exact text for a full row, for a row mixing nulls with Japanese text, for a value containing a four-byte character such as an emoji, and for an object that was never initialized. Lengths whose Base64 form has zero, one and two padding characters are worth including, since the array size rests on them.

@@ -4,7 +4,8 @@
  * Base64 of its UTF-8 bytes and is decoded by its private property on every read. initialize reads
  * the nine keys in declaration order, passing true as the last _parse argument for each, and stops
  * at the first failure. getCombinationData emits the decoded values in that same order, separated
- * by commas and ending with a semicolon.
+ * by commas and ending with a semicolon; it decodes the *_data fields itself instead of going
+ * through the properties, so that only the finished row becomes a string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	private string _voice_file_2_data;
 	private string _voice_file_3_data;
 
+	/// <summary>
+	/// Copies the UTF-8 bytes held in one *_data store into i_Row at i_Length and returns the new
+	/// length. A null store adds nothing.
+	/// </summary>
+	private static int _appendStore (byte[] i_Row, int i_Length, string i_Store)
+	{
+		if (i_Store == null) {
+			return i_Length;
+		}
+		byte[] bytes = Convert.FromBase64String (i_Store);
+		Buffer.BlockCopy (bytes, 0, i_Row, i_Length, bytes.Length);
+		return i_Length + bytes.Length;
+	}
+
 	string _operator_id
 	{
 		// Null passes through as null in both directions, and a store that is not Base64 makes
@@ -81,8 +96,8 @@
 	// 本体（暗号保持）
 	string m_operator_id
 	{
-		// Writable private route used by initialize and getCombinationData; the public operator_id
-		// getter reads the same decoded value.
+		// Writable private route used by initialize; the public operator_id getter reads the same
+		// decoded value.
 		get { return _operator_id; }
 		set { _operator_id = value; }
 	}
@@ -269,19 +284,24 @@
 
 	public string getCombinationData()
 	{
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		// Fields follow initialize's order, and null strings add nothing between the commas, so an
 		// object with all nine values null gives eight commas followed by a semicolon.
-		return builder.Append(
-			m_operator_id + "," +
-			m_name + "," +
-			m_file_name + "," +
-			m_cv + "," +
-			m_category + "," +
-			m_profile + "," +
-			m_voice_file_1 + "," +
-			m_voice_file_2 + "," +
-			m_voice_file_3 + ";"
-		).ToString();
+		string[] stores = {
+			_operator_id_data, _name_data, _file_name_data,
+			_cv_data, _category_data, _profile_data,
+			_voice_file_1_data, _voice_file_2_data, _voice_file_3_data
+		};
+		// One separator byte per field, and at most three bytes for every four Base64 characters.
+		int capacity = stores.Length;
+		foreach (string store in stores) {
+			capacity += store != null ? store.Length / 4 * 3 : 0;
+		}
+		byte[] row = new byte[capacity];
+		int length = 0;
+		for (int i = 0; i < stores.Length; i++) {
+			length = _appendStore (row, length, stores[i]);
+			row[length++] = (byte)(i < stores.Length - 1 ? ',' : ';');
+		}
+		return System.Text.Encoding.UTF8.GetString (row, 0, length);
 	}
 }
